When the file dialog opens, the default extension should decide which filter is preselected, but a filter covering several extensions is never recognised, so the first filter is shown instead. Preselect a filter that lists the default extension, while still preferring one dedicated to it.

UseDefaultExtAsFilterIndex builds a pattern from the default extension by putting an asterisk in front of it, and only an exact match with a filter's pattern counts. The existing comment admits the consequence: a pattern that lists several extensions never matches, and the method returns 1. That is harmless when the grouped filter happens to come first, but otherwise the user starts on a filter unrelated to the default extension and has to switch by hand.

I want to keep exact matches in charge and look at grouped patterns only once none is found. Accepting either kind of match in a single pass would be shorter, but it would let a broad group placed early win over a dedicated filter further down, changing a choice that is right today. A second pass over the same split filter avoids that and leaves the fallback to 1 as the last resort.

With ".jpg" and "All|*.*|Images|*.jpg;*.png", the present code finds no exact pattern and returns 1, so the all-files filter is selected. The second pass finds "*.jpg" inside the pattern at position 3 and returns 2, the images filter. With "Images|*.jpg;*.png|JPEG|*.jpg" the exact pattern still wins, and the result is 2 both before and after.

Within a group I compare whole entries split on semicolons instead of searching for a substring, because "*.jp" would otherwise be found inside "*.jpg". Trimming each entry allows for a space after the semicolon, which is a common way to write these strings. Comparison stays case-sensitive, and when two groups list the extension the first one is taken. The comment on the fallback has to change, since grouped patterns no longer end up there, and the returns documentation should state the order of preference. A test should pin down the two examples above, a spaced group, and an extension that no filter covers, which still gives 1.

@@ -79,7 +79,10 @@
         /// </summary>
         /// <param name="ext">The default file extension.</param>
         /// <param name="filter">The filter string.</param>
-        /// <returns>The 1-based filter index.</returns>
+        /// <returns>
+        /// The 1-based index of the filter whose pattern is exactly the default extension, else of
+        /// the first filter that lists it among several, else 1.
+        /// </returns>
         private static int UseDefaultExtAsFilterIndex(string ext, string filter)
         {
             string glob_ext = "*" + ext;
@@ -98,8 +101,17 @@
                 }
             }
 
-            // Falls back to the first filter when no pattern matches exactly, such as a pattern
-            // that lists several extensions.
+            // No pattern is exactly this extension, so look for the first one that lists it among
+            // several, e.g. "*.jpg;*.png". Exact patterns go first because they are more specific.
+            for (int i = 1; i < split_filter.Length; i += 2)
+            {
+                if (split_filter[i].Split(';').Any(pattern => pattern.Trim() == glob_ext))
+                {
+                    return 1 + ((i - 1) / 2);
+                }
+            }
+
+            // Falls back to the first filter when no pattern covers the extension.
             return 1;
         }
     }
